Registering services or DbContexts by type name only works for assembly-qualified names or types inside this utility library. Plain full names of types in the host application are reported as "not found". They should resolve from the assemblies already loaded in the application.

Both `AddScopedByType` and `AddDbContextByType` turn a string into a type with `Type.GetType`. Given a name without an assembly part, that call looks only in the calling assembly (this library) and the core library. So a name like "MyApp.Services.IUserService", for an interface defined in the host application, comes back null. The method then throws "Interface type 'MyApp.Services.IUserService' was not found." The same goes for a DbContext name such as "MyApp.Data.AppDbContext". These helpers exist so that types can be named from configuration. Making callers write "MyApp.Services.IUserService, MyApp" every time is awkward and easy to get wrong.

I want one private resolution helper that all three lookups share, so they behave the same. It keeps `Type.GetType` as the first attempt. That way assembly-qualified names and types in this library resolve exactly as before and pay nothing extra. Only when that returns null does it search `AppDomain.CurrentDomain.GetAssemblies()` with `Assembly.GetType(typeName)` and take the first match. I prefer this to a type-resolver callback on `Type.GetType`, because the fallback then stays readable and in one place.

There are edge cases. The search only covers assemblies that are already loaded. The entry assembly and anything it has touched will be there, but an assembly that has not yet been loaded still needs a qualified name. If two loaded assemblies define the same full name, the first one found wins. A qualified name avoids that ambiguity, and it still goes through the unchanged first step. Existing error texts stay the same: when nothing is found the helper returns null, and the current null checks throw the same `ArgumentException` messages. The `IsAssignableFrom` and `DbContext` checks are untouched. `Select` and `FirstOrDefault` come from System.Linq, which the project's implicit usings probably already provide, as they do for `System`.

Tests should pin down several things. A non-qualified name of a type in the test assembly registers successfully for both methods. A qualified name still works. An unknown name still throws "was not found". A class that does not implement the interface still throws the "does not implement" message.

@@ -6,13 +6,28 @@
 {
     public static class ServiceCollectionExtensions
     {
+        private static Type? ResolveType(string typeName)
+        {
+            // Tenta resolver pelo nome (assembly atual, biblioteca base ou nome qualificado com assembly)
+            var type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Procura o tipo pelo nome completo nos assemblies já carregados na aplicação
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => assembly.GetType(typeName))
+                .FirstOrDefault(t => t != null);
+        }
+
         public static void AddScopedByType(this IServiceCollection services, string interfaceName, string className)
         {
             // Converte a string do interfaceName em um tipo (Type)
-            var interfaceType = Type.GetType(interfaceName);
+            var interfaceType = ResolveType(interfaceName);
 
             // Converte a string do className em um tipo (Type)
-            var classType = Type.GetType(className);
+            var classType = ResolveType(className);
 
             // Verifica se o tipo foi resolvido corretamente
             if (interfaceType == null)
@@ -38,7 +53,7 @@
         public static void AddDbContextByType(this IServiceCollection services, string dbContextClassName, Action<DbContextOptionsBuilder> optionsAction)
         {
             // Converte a string do dbContextClassName em um tipo (Type)
-            var dbContextType = Type.GetType(dbContextClassName);
+            var dbContextType = ResolveType(dbContextClassName);
             if (dbContextType == null)
             {
                 throw new ArgumentException($"DbContext type '{dbContextClassName}' was not found.");
